The month stock-out report gives no clue when it comes out wrong. If either server request fails, the report is just blank, with nothing saying which request failed. Split parts are taken off a record's first sheet, but if no SN sheet picks them up, or two pick them up, that money silently vanishes or is doubled. Rows dated outside the month are dropped quietly. A record with a zero quantity, or unreadable part data, aborts the report without naming the record. I want trace output that points to each of these cases, with the report's HTML unchanged.

Html either returns an empty string or a set of sheets, and nothing in between tells anyone why. The comment above `if (posts.IsOK && res.IsOK)` says it plainly: if either request fails the property returns an empty string instead of a partial report. That behaviour is fine for the caller, but someone looking at a blank report cannot tell whether the RDView list failed, the CLView query failed, or the month simply had no stock-out rows. All three look the same.

The bigger blind spot is the money split. In the first pass, every part in a record's json is priced at the record's unit price `dj` and added to `zj2`. `zj2` is then taken out of both the row's money column and the sheet subtotal `zj`. That money is only shown again in the second pass, on a sheet for an RDView row whose SN equals the part's SN and whose window passes `API.IsIn`. If no RDView row carries that SN, or the only such row fails the window check, the amount is subtracted and never shown anywhere. If two RDView rows share an SN and both pass, the part is listed twice. Neither case raises anything.

Take one day with a single row: TotalMoney 12345, Count 50000, and one part with Count 20000 and SN "A". The first sheet shows quantity 3.00 and money 74.07, with 49.38 taken out. With no RDView row for "A", no SN sheet appears and 49.38 is simply gone from the printed month. I want a trace line for that day and SN saying 49.38 is missing from the SN sheets. With two passing RDView rows for "A", two sheets each show 49.38, and I want a line saying the money is repeated, with the amount -49.38.

To find this I keep a per-day dictionary from SN to money. The first pass adds each part's money under its SN. The second pass subtracts it each time a part is actually printed. After the SN loop for the day, any non-zero entry is reported: positive means missing, negative means over-listed. I considered logging each RDView row that `API.IsIn` rejects, but that fires for every day of the month and says nothing about whether any money depended on it. The balance check reports only when a real amount is affected, and it covers the unknown-SN case, the window case and the duplicate-SN case together. Both passes use the same expression, `childrd.GetValue("Count", 0L) / 10000m * (dj / 100m)`, with the same `dj`, so decimal subtraction returns exactly zero when everything matches. To keep that true, I compute the part's money once into a local in the first pass and feed that same value to `zj2` and to the dictionary. `zj2` gets exactly the value it gets today. The SN key falls back to an empty string if GetValue yields null, because a dictionary rejects null keys. In the second pass the lookup only happens after `sn` has equalled a `ToString()` result, so it is never null there.

Rows whose UseTime falls outside the month are another silent loss. The day loop only lists rows whose date equals one of the month's dates. Each row matches at most one date, and each date is visited once. So I count the rows listed in the first pass, right after `zs++`, and compare that with `ckdt.Rows.Count` once the month is done. Any shortfall is reported as rows that appear on no sheet. Next to it I trace the month and the final `page`, which gives a quick sheet count. Near the start I also trace how many RDView and CLView rows came back, so an empty report from an empty month can be told apart from one built on bad data.

Two failures abort Html with an exception today, and I want both to leave a note first without changing the exception. `dj` divides by `rd["Count"].ToInt64()`, so a row with Count 0 throws a DivideByZeroException with no record named. Before that line I trace the row's name and date when Count is zero, then let the division throw as before. `JArray.Parse` throws on malformed or non-array json. I wrap it in a try/catch that traces the row and date and rethrows with a bare `throw;`, so callers see the same exception type and stack. The first pass walks every matching row of a day before the second pass starts, and it computes `dj` for every one of them and parses the json of every one whose json is non-empty. So these checks only need to sit in the first pass: the second pass can never reach a row the first pass failed on.

For the output channel I use System.Diagnostics.Trace.WriteLine, fully qualified. Trace stays active in release builds, unlike Debug. With the default listener it has no visible effect, so the report itself is unchanged. I avoid adding a `using System.Diagnostics;`, because a short name like Trace or Debug could clash with something the ryCommon import brings in. Every message starts with "CHUKU_Report:" and carries the month or the day, so it can be filtered among other output.

The HTML must be byte-for-byte the same. None of the new code touches `html`, `detail`, `detailx`, `zj`, `zs`, `ccr` or `page`. The only change inside the arithmetic is that a part's money now goes through a local before being added to `zj2`, which is the same value. The request-failure traces come before the existing `if`, and the empty-string return path stays as it is. I extend that comment so it mentions the trace line, and I add short comments explaining the balance dictionary and the row counter.

Edge cases: a day with no split parts leaves the dictionary empty and logs nothing. A day where every part is matched exactly once ends with all values at zero and also logs nothing. A part with Count 0 adds zero money, so it never shows up as missing even with an unknown SN. That is acceptable, since no money was lost. Parts with an empty or absent SN are collected under the empty key. Since an RDView row's SN is almost certainly non-empty, they will show up as missing, which is exactly the case worth seeing. If both requests fail, both failure lines are written before the empty string is returned.

A test should attach a listener to Trace and pin down a few things. Reading Html with a CLView row whose part SN matches no RDView row must produce the "missing from" line with that row's split amount. Matching data must produce no such line. The HTML must be unchanged compared with running without a listener. A row with Count 0 should still make Html throw DivideByZeroException, now after its trace line appears.

@@ -70,11 +70,23 @@
                     // raw number.
                     PostResult res = API.PostUser("api=CLView&model_type=getlist&starttime=" + start.ToInt64() + "&endtime=" + end.ToInt64() + "&getall=1");
                     // If either request fails, the property returns an empty string instead of a
-                    // partial report.
+                    // partial report, and a trace line names the request that failed.
+                    if (!posts.IsOK)
+                    {
+                        System.Diagnostics.Trace.WriteLine("CHUKU_Report: RDView list request failed for " + start.ToString("yyyy-MM") + ", report is empty");
+                    }
+                    if (!res.IsOK)
+                    {
+                        System.Diagnostics.Trace.WriteLine("CHUKU_Report: CLView list request failed for " + start.ToString("yyyy-MM") + ", report is empty");
+                    }
                     if (posts.IsOK && res.IsOK)
                     {
                         DataTable list = posts.List;
                         DataTable ckdt = res.List;
+                        System.Diagnostics.Trace.WriteLine("CHUKU_Report: " + start.ToString("yyyy-MM") + " has " + list.Rows.Count + " RDView rows and " + ckdt.Rows.Count + " CLView rows");
+                        // Counts the CLView rows the first pass lists on some day of the month,
+                        // so rows dated outside it can be reported at the end.
+                        int listed_rows = 0;
                         // page is never reset between days, so sheet numbers keep counting up
                         // through the month while the date prefix changes. For example, if earlier
                         // days produced three sheets, the next day's first sheet ends in "0004".
@@ -93,6 +105,9 @@
                             // zs is both the row number shown in the 序号 column and the count that
                             // triggers a sheet break at five.
                             int zs = 0;
+                            // Split money per SN: the first pass adds each part, the second pass
+                            // subtracts it when an SN sheet lists it. Non-zero leftovers are traced.
+                            Dictionary<string, decimal> unlisted = new Dictionary<string, decimal>();
                             for (int j = 0; j < ckdt.Rows.Count; j++)
                             {
                                 DataRow rd = ckdt.Rows[j];
@@ -104,11 +119,18 @@
                                     continue;
                                 }
                                 zs++;
+                                listed_rows++;
                                 // TotalMoney is stored in hundredths and Count in ten-thousandths,
                                 // which is why money is divided by 100 and quantities by 10000
                                 // everywhere below.
                                 decimal totalm = rd["TotalMoney"].ToInt64() / 100m;
 
+                                if (rd["Count"].ToInt64() == 0)
+                                {
+                                    // The unit price below divides by Count, so a zero Count still
+                                    // throws; this only names the row before the exception leaves Html.
+                                    System.Diagnostics.Trace.WriteLine("CHUKU_Report: CLView row '" + rd["name"].ToString() + "' on " + now.ToString("yyyy-MM-dd") + " has Count 0, unit price cannot be computed");
+                                }
                                 // dj is the unit price in hundredths. Example: TotalMoney 12345
                                 // gives 123.45, and Count 50000 is 5 units; 123.45*10000/50000 =
                                 // 24.69, and times 100 gives dj = 2469.
@@ -118,7 +140,16 @@
                                 // dj and taken out of this row's figures.
                                 if (rd["json"].ToString().Length > 0)
                                 {
-                                    var jarr = Newtonsoft.Json.Linq.JArray.Parse(rd["json"].ToString());
+                                    Newtonsoft.Json.Linq.JArray jarr;
+                                    try
+                                    {
+                                        jarr = Newtonsoft.Json.Linq.JArray.Parse(rd["json"].ToString());
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        System.Diagnostics.Trace.WriteLine("CHUKU_Report: CLView row '" + rd["name"].ToString() + "' on " + now.ToString("yyyy-MM-dd") + " has unreadable json: " + ex.Message);
+                                        throw;
+                                    }
                                     long sjc = 0;
                                     decimal zj2 = 0;
                                     for (int childi = 0; childi < jarr.Count; childi++)
@@ -127,7 +158,14 @@
                                         sjc += childrd.GetValue("Count", 0L);
                                         // Continuing the example, a part with Count 20000 adds
                                         // 20000 to sjc and 2 × 24.69 = 49.38 to zj2.
-                                        zj2 += childrd.GetValue("Count", 0L) / 10000m * (dj / 100m);
+                                        decimal split_money = childrd.GetValue("Count", 0L) / 10000m * (dj / 100m);
+                                        zj2 += split_money;
+                                        string split_sn = childrd.GetValue("SN", "") ?? "";
+                                        if (!unlisted.ContainsKey(split_sn))
+                                        {
+                                            unlisted[split_sn] = 0;
+                                        }
+                                        unlisted[split_sn] += split_money;
                                     }
                                     // Only the remainder goes into this sheet's subtotal. Money
                                     // assigned to parts is counted later, on the SN sheets of the
@@ -266,6 +304,10 @@
                                                 long dj = ((totalm * 10000 / rd["Count"].ToInt64()) * 100).ToInt64();
 
                                                 zj += childrd.GetValue("Count", 0L) / 10000m * (dj / 100m);
+                                                if (unlisted.ContainsKey(sn))
+                                                {
+                                                    unlisted[sn] -= childrd.GetValue("Count", 0L) / 10000m * (dj / 100m);
+                                                }
                                                 detailx += "\n\t\t<tr>";
                                                 detailx += Config.RyHtml.GetTableTdByRow(0, ccr.ToString(), 1, Color.Black, Color.White);
                                                 detailx += Config.RyHtml.GetTableTdByRow(0, rd["name"].ToString(), 1, Color.Black, Color.White);
@@ -323,7 +365,22 @@
                                     html += detailx;
                                 }
                             }
+                            // Money the first pass took out of the day's rows but no SN sheet
+                            // listed (positive), or that SN sheets listed more than once
+                            // (negative), is reported per SN.
+                            foreach (KeyValuePair<string, decimal> left in unlisted)
+                            {
+                                if (left.Value != 0)
+                                {
+                                    System.Diagnostics.Trace.WriteLine("CHUKU_Report: " + now.ToString("yyyy-MM-dd") + " SN '" + left.Key + "' split money " + (left.Value > 0 ? "missing from" : "repeated on") + " SN sheets: " + left.Value.ToString("0.00"));
+                                }
+                            }
                         }
+                        if (listed_rows != ckdt.Rows.Count)
+                        {
+                            System.Diagnostics.Trace.WriteLine("CHUKU_Report: " + (ckdt.Rows.Count - listed_rows) + " of " + ckdt.Rows.Count + " CLView rows fall outside " + start.ToString("yyyy-MM") + " and appear on no sheet");
+                        }
+                        System.Diagnostics.Trace.WriteLine("CHUKU_Report: " + start.ToString("yyyy-MM") + " produced " + page + " sheets");
                     }
                     return html;
                 }
